On the claim status page the answer is only shown on screen, although each request that finds its policy costs the user coins. A certificate can at least be printed. To pass a claim status on, the user has to retype it or take a screenshot. Let the user hold the shown claim status to send it as plain text to any app on the phone. The text should carry the page's title and the day it was fetched, because a status goes out of date. Show a short tip that this is possible. Error messages must not be shareable, and the on-screen text stays as it is.

The class summary sets out the imbalance: claim status is "shown here", the premium certificates are printed, and the backend charges coins for each request that finds its policies. So the claims page gives a paid answer that lives only in ResultText. The method building it finishes by assigning Text.ToString() to that view and does nothing more with it. Somebody who wants to forward the answer to the policy holder has no route from this page.

Android's own send intent with a chooser is the natural fit. The content is already plain text, one line per claim, so it can go to a messaging or mail app without any conversion. Printing it as the certificates are printed would need a document built first, which is a lot of machinery for a few lines and is less handy for a quick message. A dedicated share button would be easier to find, but it needs a new element in the layout, and this page's code can offer the feature without one. Holding the result is a familiar gesture, and a toast after each claim answer makes up for its being hidden.

The activity already acts as its own click listener, with SetOnClickListener(this) on both buttons, so I follow that pattern and let it implement View.IOnLongClickListener too. The handler returns a bool. With nothing to share it returns false and the hold is left unhandled. Otherwise it opens the chooser and returns true.

I don't want to share whatever ResultText happens to contain, because the same view probably also carries error messages, and sending "try again" text to a customer makes no sense. The shareable text therefore gets its own field, which is null until a claim status has been shown. SendRequest blanks ResultText before each request, so the field has to be reset at that same point. Without that, a successful answer followed by a failed request would leave the old policy's claims shareable beneath an error about another policy.

Keeping a separate field also lets the shared text differ from the displayed one. On screen the page title sits in RequestTitle and the day is obvious, but in a forwarded message both are lost. I put the title and the date on a first line of their own, using the same dd/MM/yyyy pattern the claim lines use for the paid date. The date is taken when the answer arrives and not when the user holds it, so an answer left open overnight still carries the day it was true. It is the phone's local date, which is good enough for a label.

Take a claim of type Maturity, due 4/2023, net amount 50000, paid on 12 April 2023 with cheque number 771. Today its line reads "Maturity due 4/2023:", then the rupee symbol and 50000, then "paid on 12/04/2023 (771)", and holding it does nothing. With the new behaviour the screen shows that same line. If it was fetched on 5 March 2024, the shared text opens with the page's title followed by "As On 05/03/2024", and the displayed text comes beneath it. If the next request fails, the field is null again and holding the error opens nothing.

A policy that is found but has no claims still reaches the final assignment, since the loop simply adds no lines. That answer can be shared as well, which I think is right: knowing there are no claims is worth passing on. The main page starts this activity by its type alone, so an extra interface and a private field make no difference there. The one thing a user sees without holding anything is the new toast.

A test should show a claim status, hold ResultText, and check that a chooser wraps a text/plain send intent whose text starts with the title and date and ends with the displayed text. A second should follow a good answer with a failing request and check that the long click returns false. A third should check that ResultText itself is unchanged by all this.

@@ -26,9 +26,10 @@
     /// (each opens the policy's page in InAppWebView), 4 claim status (shown here), 5 premium certificate
     /// and 6 the certificate for several policies (printed). The policy number is typed, or picked from
     /// the user's policies. The backend charges the user's coins for each request that finds its policies.
+    /// A claim status shown here is shared as text with another app by holding it.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar")]
-    public class CommonActivity : AppCompatActivity, View.IOnClickListener
+    public class CommonActivity : AppCompatActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         const int PickPolicy = 3001;
 
@@ -44,6 +45,12 @@
         public Button SubmitRequest;
         public ProgressBar RequestProgress;
         public TextView ResultText;
+
+        /// <summary>
+        /// The claim status on screen as it is shared, under the page's title and the day it was fetched;
+        /// null while ResultText shows none.
+        /// </summary>
+        string ClaimsToShare;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +67,25 @@
             RequestTitle.Text = Titles[App.OtherCodeReq - 1];
             SelectPolicy.SetOnClickListener(this);
             SubmitRequest.SetOnClickListener(this);
+            ResultText.SetOnLongClickListener(this);
+        }
+
+        /// <summary>
+        /// Holding the result offers the claim status to the phone's other apps; an error or an empty
+        /// result is not shared.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (ClaimsToShare == null)
+            {
+                return false;
+            }
+            var Share = new Intent(Intent.ActionSend);
+            Share.SetType("text/plain");
+            Share.PutExtra(Intent.ExtraSubject, RequestTitle.Text);
+            Share.PutExtra(Intent.ExtraText, ClaimsToShare);
+            StartActivity(Intent.CreateChooser(Share, "Share Claim Status"));
+            return true;
         }
 
         public void OnClick(View v)
@@ -107,6 +133,7 @@
             SubmitRequest.Enabled = false;
             RequestProgress.Visibility = ViewStates.Visible;
             ResultText.Text = "";
+            ClaimsToShare = null;
             if (App.OtherCodeReq <= 3)
             {
                 await ShowPolicy(PolicyNos[0]);
@@ -189,6 +216,9 @@
                 Text.AppendFormat("\n{0} due {1}/{2}: {3}{4} paid on {5:dd'/'MM'/'yyyy} ({6})", Claim.ClaimType, Claim.ClaimDueMth, Claim.ClaimDueYr, App.RupeeSymbol, Claim.ClaimNetAmt, Claim.PaidDate, Claim.ClaimChqNo);
             }
             ResultText.Text = Text.ToString();
+            // The day goes with the shared text, as a claim's status changes later.
+            ClaimsToShare = string.Format("{0} As On {1:dd'/'MM'/'yyyy}\n{2}", RequestTitle.Text, DateTime.Now, Text);
+            Toast.MakeText(this, "Hold The Claim Status To Share It.", ToastLength.Short).Show();
         }
 
         /// <summary>
